Starting and stopping the flash notification on a stage display item each carry their own copy of the same checks: whether the item's settings are flashing, which storyboard to use and which border it runs on. The two copies must agree, because stopping only works on the border that was started, yet nothing keeps them in step and only one explains its rules. We want those rules stated once and shared by both operations, so a later adjustment cannot reach one and miss the other. What starting and stopping do today must not change.

`BeginNotifyStoryboard` and `StopNotifyStoryboard` open with the same sequence. Each casts `DataContext` to `RVStageDisplaySettings`, checks that the result is not null and that `IsFlashing` is true, fetches the "NotifyStoryboard" resource, searches for the first `Border` under the item and goes on only if one turns up. Only after all that do they differ: one begins, pumps the dispatcher, removes and begins again, while the other only removes.

The repetition matters because the two methods are a pair. `Remove` has an effect only on the element where the storyboard was begun as controllable. If someone changed the border lookup or the resource key in the begin path alone, the stop path would call `Remove` on the wrong target and the item would probably keep flashing, with no error to point at the cause. The comments have already drifted: the notes about other data contexts and about the first `Border` sit in the begin method only.

I want one private method that answers a single question: is there something to notify here, and if so, which storyboard and which border? A bool result with two out parameters fits, since both callers need both objects and both do nothing when either condition fails. Declaring the two locals ahead of the call keeps to the older C# style the file already uses. Each public method then shrinks to one condition around the part that is really its own.

I considered sharing only the `IsFlashing` test, but that leaves the resource key and the border search in two places, and those are the parts that have to match. Returning only the storyboard, with null meaning inactive, has the same gap and would also blur an inactive item with a resource of the wrong type. Passing the differing work in as a delegate would remove the last repeated condition, but it is harder to read than a plain if for two short callers.

The order of the steps has to survive. Today `FindResource` runs once the flashing check passes and before the border search, so a missing resource throws even when the item has no `Border` yet. The shared method keeps that order. It also leaves the storyboard unchecked: a resource that is not a `Storyboard` still comes back as null and still fails at the first call on it once a border exists, rather than being silently skipped.

Take an item whose settings have `IsFlashing` true and whose visual tree holds a `Border`. At present, begin passes both conditions and runs begin, `DoEvents`, remove, begin on that border; afterwards the lookup returns true with the same two objects and the same four calls follow. Now take a null `DataContext`: today the cast gives null and the outer condition fails, and afterwards the lookup returns false before touching resources or the visual tree. Either way nothing happens to the item.

One oddity stays as it is. Stopping also requires `IsFlashing` to be true, so a caller that clears the flag first and then calls `StopNotifyStoryboard` leaves the animation alone. That may or may not be intended, and changing it would alter what callers get, so it does not belong here. With the rule in one place it is at least easier to see. Likewise, the lookup happens once per call, before `DoEvents`, so a data context that changes while the dispatcher runs queued work does not affect the restart, just as now.

A test should pin both methods against the same set of situations: no data context, settings with `IsFlashing` false, flashing settings before any border exists, and flashing settings with a border. The first three should leave the item unanimated without throwing, provided the resource is present. In the last, begin should animate the border and stop should return its animated values to their base. Calling begin twice in a row is worth including too, since the restart is the subtlest behaviour being carried over. The public signatures stay as they are, so no caller needs to change.

@@ -53,31 +53,45 @@
         }
 
         /// <summary>
+        /// Finds the storyboard and the border that both notify methods work on.
+        /// Returns false when there is nothing to notify; the out values are then not to be used.
+        /// </summary>
+        private bool TryGetNotifyTarget(out Storyboard notifyStoryboard, out Border root)
+        {
+            notifyStoryboard = null;
+            root = null;
+
+            // Any other DataContext, null included, leaves the item unchanged.
+            RVStageDisplaySettings details = DataContext as RVStageDisplaySettings;
+            if (details == null || !details.IsFlashing)
+                return false;
+
+            notifyStoryboard = FindResource("NotifyStoryboard") as Storyboard;
+
+            // Only the first Border found is animated, and nothing happens while no Border
+            // exists in the visual tree yet.
+            root = RVHelper.FindVisualChild<Border>(this, typeof(Border));
+            return root != null;
+        }
+
+        /// <summary>
         /// Notifies to a control with this item, this should only work when the StageDisplaySettings IsFlashing is true.
         /// </summary>
         public void BeginNotifyStoryboard()
         {
-            // Any other DataContext, null included, leaves the item unchanged.
-            RVStageDisplaySettings details = DataContext as RVStageDisplaySettings;
-            if (details != null && details.IsFlashing)
+            Storyboard notifyStoryboard;
+            Border root;
+            if (TryGetNotifyTarget(out notifyStoryboard, out root))
             {
-                Storyboard notifyStoryboard = FindResource("NotifyStoryboard") as Storyboard;
-
-                // Only the first Border found is animated, and nothing happens while no Border
-                // exists in the visual tree yet.
-                Border root = RVHelper.FindVisualChild<Border>(this, typeof(Border));
-                if (root != null)
-                {
-                    // The storyboard is begun as controllable because Remove only works on a
-                    // storyboard started that way.
-                    notifyStoryboard.Begin(root, true);
-                    // The sequence is start, let the dispatcher run queued work through
-                    // RVHelper.DoEvents, remove, then start again. This restarts the animation
-                    // from its beginning on the same border, even when it was already running.
-                    RVHelper.DoEvents(Dispatcher, System.Windows.Threading.DispatcherPriority.DataBind);
-                    notifyStoryboard.Remove(root);
-                    notifyStoryboard.Begin(root, true);
-                }
+                // The storyboard is begun as controllable because Remove only works on a
+                // storyboard started that way.
+                notifyStoryboard.Begin(root, true);
+                // The sequence is start, let the dispatcher run queued work through
+                // RVHelper.DoEvents, remove, then start again. This restarts the animation
+                // from its beginning on the same border, even when it was already running.
+                RVHelper.DoEvents(Dispatcher, System.Windows.Threading.DispatcherPriority.DataBind);
+                notifyStoryboard.Remove(root);
+                notifyStoryboard.Begin(root, true);
             }
         }
 
@@ -86,18 +100,13 @@
         /// </summary>
         public void StopNotifyStoryboard()
         {
-            RVStageDisplaySettings details = DataContext as RVStageDisplaySettings;
-            if (details != null && details.IsFlashing)
+            Storyboard notifyStoryboard;
+            Border root;
+            if (TryGetNotifyTarget(out notifyStoryboard, out root))
             {
-                Storyboard notifyStoryboard = FindResource("NotifyStoryboard") as Storyboard;
-
-                Border root = RVHelper.FindVisualChild<Border>(this, typeof(Border));
-                if (root != null)
-                {
-                    // Removing the controllable storyboard stops it and drops the animated values
-                    // from the border.
-                    notifyStoryboard.Remove(root);
-                }
+                // Removing the controllable storyboard stops it and drops the animated values
+                // from the border.
+                notifyStoryboard.Remove(root);
             }
         }
     }
